A move can be interrupted, and CutinController then gives wrong results. If a second cut-in or cut-out starts while one is still running, or from the first one's end callback, both fight over the position and the older one clears Moving while the newer is still going. If the object is deactivated mid-move, Moving stays true with nothing moving. Callers use Moving to decide whether to act, so it must be reliable. The latest move should alone control the position and Moving, earlier end callbacks should still arrive on time, and deactivation should leave Moving false.

Process is a coroutine that places the object at fromPos, eases it towards targetPos, snaps to targetPos, calls whenEnd and sets moving to false. Its parameters are only the duration, the callback and the delay. The endpoints and the flag belong to the component, so every running Process shares them. That is fine while there is one move at a time, but nothing in these lines lets a Process tell whether it is still the move that matters.

Take a cut-in from x = -500 to 0 lasting one second, with a cut-out from 0 to 700, also one second, started halfway through. The older coroutine now reads the new endpoints with its own clock: the sine gives about 0.707 at its halfway point, so it wants x near 495 while the newer one wants to be near 0. Whichever resumes last in a frame wins. When the older one finishes, it snaps to 700 and sets moving to false, although the newer move has about half a second left and may pull the object back on its next step.

The same ending goes wrong without any real overlap. whenEnd runs before moving is cleared, so a callback that chains straight into another move has its flag wiped as soon as it returns. The object then travels for the whole second move with Moving reading false. UnitCompositionResultViewController tests ctrl.Moving, so a wrong value there is not just cosmetic.

Deactivation fails in the opposite direction. Unity stops an object's coroutines when the object goes inactive, so the final assignment is never reached and moving keeps its last value. Deactivate the object halfway through a one-second move and Moving stays true indefinitely, until some later move happens to run to its end. There is no handler for that today.

For overlaps I give each Process a number drawn from a counter on the component, and let it write the position or clear moving only while its number is still the highest. A coroutine runs up to its first yield as soon as it is started, so drawing the number at the top of Process is early enough, and both kinds of move are covered in one place. In the example, the cut-out holds the higher number: the cut-in stops writing at once, the object follows only the newer curve, and Moving stays true until the cut-out ends. In the chained case the older Process returns from whenEnd, finds a newer number and leaves the flag alone.

The obvious alternative is to stop the earlier coroutine when a new move begins. I decide against it because that would also drop the earlier whenEnd, and a screen that waits for that callback to continue could hang. Calling it early instead would change when callers hear about it. Letting the superseded Process wait out its own time without touching anything keeps the callback where it falls today, at the cost of a few idle frames.

For deactivation I use OnDisable, but it also fires when only the component is switched off, and in that case Unity keeps the coroutine going. So it clears moving only if the object is no longer active in the hierarchy, which also covers a deactivated parent. It does nothing else: the object stays where it was and the interrupted callback does not run. One small consequence is that a whenEnd which deactivates its own object sees Moving turn false at that moment, so the comment about the callback has to say so, and the class description needs the new rules as well.

A test should pin down four things: with two overlapping moves, the position follows the second and Moving holds until the second ends; both callbacks fire, the first at its own time; a move started from whenEnd keeps Moving true after the callback returns; and deactivating the object mid-move reads false, while disabling only the component does not. A single uninterrupted move should also be checked, since its number is always the highest and it should still end exactly on targetPos.

@@ -2,7 +2,9 @@
  * Slides its object in or out along an ease-out sine curve run by a coroutine. originalPosition,
  * taken in Awake or again by ResetOriginalPosition, is the default anchor. StartCutin moves from
  * an offset onto a target, and StartCutout moves from a start point by an offset. Moving stays
- * true until the move ends.
+ * true until the latest move ends or the object is deactivated. A move started while another is
+ * running takes over the position; the earlier one only waits out its time and then calls its
+ * whenEnd.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class CutinController : MonoBehaviour
 {
 	private bool moving;
+
+	// Number of the latest move. A running Process compares its own number with this one to see
+	// whether a newer move has taken over.
+	private int moveSerial;
 
 	private Vector3 fromPos = Vector3.zero;
 
@@ -25,6 +31,16 @@
 	private void Awake()
 	{
 		originalPosition = base.gameObject.transform.localPosition;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so Process never gets to clear moving.
+		// Disabling only this component leaves them running, and the move goes on.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			moving = false;
+		}
 	}
 
 	public void ResetPosition()
@@ -65,6 +81,10 @@
 
 	private IEnumerator Process(float duration, Action whenEnd, float delay)
 	{
+		// This part runs as soon as the coroutine is started, so any earlier move is superseded
+		// at once.
+		moveSerial++;
+		int serial = moveSerial;
 		float time = 0f;
 		// The start position is applied before the delay, so the object waits at its starting
 		// point.
@@ -87,15 +107,27 @@
 			// sin(t·π/2) eases out: halfway through, t = 0.5 gives about 0.707, so the object has
 			// already covered about 71% of the distance.
 			float val2 = Mathf.Sin(val * (float)Math.PI / 2f);
-			base.gameObject.transform.localPosition = fromPos * (1f - val2) + targetPos * val2;
+			if (serial == moveSerial)
+			{
+				base.gameObject.transform.localPosition = fromPos * (1f - val2) + targetPos * val2;
+			}
 		}
-		base.gameObject.transform.localPosition = targetPos;
+		if (serial == moveSerial)
+		{
+			base.gameObject.transform.localPosition = targetPos;
+		}
+		// A superseded move still reports its end, so no caller is left waiting.
 		if (whenEnd != null)
 		{
 			whenEnd();
 		}
-		// whenEnd runs before moving is cleared, so Moving still reads true inside the callback.
-		moving = false;
+		// whenEnd runs before moving is cleared, so Moving still reads true inside the callback
+		// unless the callback deactivates the object. If the callback started another move,
+		// moving now belongs to that one.
+		if (serial == moveSerial)
+		{
+			moving = false;
+		}
 	}
 
 	public void StartCutout(Vector3 _toPos, Vector3 _fromPos, float duration, Action whenEnd, float delay = 0f)
